When the detail control in the basiskental window has unsaved edits, the window handles leaving them badly. Closing only reports that closing is impossible. CloseForm lets go of the shared window even though the close is then refused. Looking up a kental by id, picking one through the search function, or opening the file manager pays no attention to the edits at all. In all these situations the user should be asked whether to save the edits, discard them or stay. Staying, or a save that fails, must leave the window and the edits as they are.

The window already knows when the detail control holds unsaved work, because Window_Closing reads ucDetail1.IsDirty. That is the only one of the places concerned here that looks at it, and all it does is show an information box with an OK button and cancel the close. The user is told that something is impossible, then has to find the save or undo action and close a second time.

CloseForm has a worse version of the same problem. It copies the shared field to a local, sets the field to null and only then calls Close. Window_Closing checks the dirty flag before it compares the field with this, so with unsaved edits the close is cancelled after the field is already gone. The window stays open, but the class no longer knows about it.

Take a loaded window with IsDirty true and a call to WinMainBasiskental.CloseForm(), which is a call the raming window really makes. Under the present lines m_winBasisKentalInstance becomes null, the information box appears, e.Cancel becomes true and the window remains. Instance code that goes through the static field then probably fails on null, and a later Show probably builds a second window next to the first.

The other three routes do not ask anything. The lookup goes straight from the HasValue test into its search, the search result handler assigns ucList1.SelectedEntity directly, and the file manager button calls OpenFilemanagerRnbK(true) at once. Each of these probably ends with another entity in the detail control, which is exactly where the unsaved values live. The lookup is easy to reach, since the detail tab for a kostenpost periode calls Show(true, m_kostenPeriode.KentalId) while this window may already be open with edits in it.

The common cause is that no single place decides what happens to pending edits before the window moves on. I want one method that answers a plain question: may the caller continue? It returns true straight away when nothing is dirty, so the clean case gets no extra dialog and proceeds as it does today. Otherwise it asks with Yes, No and Cancel, and returns true only when the edits are really dealt with.

For Yes I need to know whether the save succeeded. Today the save branch of DoEditActie keeps that in a local isValid and only shows it indirectly, through the message box or the cleared dirty flag. I could call DoEditActie and read the flag afterwards, but a save that reports its own result is clearer. So the save branch moves to SaveCurrentEntity, which returns a bool, and DoEditActie calls it and ignores the value, because a failure has already been reported to the user.

While moving it I can flatten it without changing what it does. The present branch derives an outcome that is either InsertPersisted or UpdatePersisted, then has a third path that throws and can never be reached. Both real paths call ucTree1.UpdateTreeviewItem, and only the insert path also calls ucList1.Display. A bool taken from IsNew before the save expresses the same thing. It has to be read before the save, as the existing comment explains, because a successful save clears IsNew.

For No I use the existing undo action rather than inventing a second way to throw edits away. Undo has its own treatment of unsaved new entities and should keep it in one place. I do not assume that it worked: the method returns the negation of ucDetail1.IsDirty afterwards, so if the control is still dirty for whatever reason, the caller stops.

Saving or undoing can also throw, for example when the data file is unavailable. DoEditActie does not catch that itself, and an exception escaping from a Closing handler would be nasty. The new method therefore catches it, shows the usual "Fout: " message box and returns false. A technical failure is then treated like a refused save, and the user keeps the window. The ordinary save route through DoEditActie keeps letting exceptions through to its own callers.

Order matters in CloseForm. The question has to come while m_winBasisKentalInstance still refers to the window, since saving or undoing may trigger selection handling that relies on the static field. Only after a true answer is the field cleared and Close called. With the same dirty window as before, Cancel now leaves both the field and the window in place. Yes with a valid entity saves, sets IsDirty to false, clears the field and closes. Window_Closing then finds nothing dirty, so the question is not repeated.

In Window_Closing the new check takes the position of the old one, ahead of the instance comparison, and keeps the same caption. A false answer still sets e.Cancel and returns. A true answer falls through to the existing code, which either lets the close proceed or cancels it and hides the window. This does change one thing for users: the old text about edit-modus disappears, because closing is no longer impossible in that state.

For the lookup I ask before searching, not after a match. Discarding a new entity probably removes it from its group, so a search done first could return something that the discard then takes away. The cost is that a user with unsaved edits is asked even when the id turns out not to exist, which I find acceptable. On a false answer the lookup returns without any further message, since the user has just made that choice. The search handler and the file manager button follow the same pattern, and the button asks before the dialog opens so nobody picks a list only to be told to go back. It is still worth checking that the search function offers only stored kentallen, because selecting one that was just discarded would make no sense.

A check of this should pin down the three answers separately for each route. With IsDirty false, no question appears and each route continues. With IsDirty true, Cancel leaves IsDirty true and the selection alone, and after CloseForm the static field still refers to the open window. Yes with an entity that TaskMuteerData.Save rejects shows the "Opslaan " message once and then behaves like Cancel. No ends with a clean control and the route continuing. Finally, an ordinary save of a new kental should still refresh both tree and list, and a save of an existing one only the tree.

@@ -6,7 +6,8 @@
  * and edit actions from the detail control or command bindings each end by pushing the affected
  * entity into the other controls. The static instance field and the apply flag are shared by
  * static and instance members. Window_Closing only hides the window unless CloseForm has cleared
- * the field first.
+ * the field first. Closing, looking up or selecting another kental and opening the file manager
+ * first let the user save or discard unsaved edits through ResolvePendingEdits.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
@@ -155,6 +156,12 @@
             if (m_winBasisKentalInstance != null && m_winBasisKentalInstance.IsLoaded)
             {
                 WinMainBasiskental winBasisKental = m_winBasisKentalInstance;
+                // Unsaved edits are settled while the field still points at the window. If the user
+                // wants to stay, the window remains the shared instance.
+                if (!winBasisKental.ResolvePendingEdits("Afsluiten " + winBasisKental.Title))
+                {
+                    return;
+                }
                 m_winBasisKentalInstance = null;
                 winBasisKental.Close();
             }
@@ -312,6 +319,12 @@
             }
             if (lookupKentalId.HasValue)
             {
+                // Asked before the search, because discarding a new entity can change the lists
+                // that are searched.
+                if (!ResolvePendingEdits("Opzoeken basiskental"))
+                {
+                    return;
+                }
                 //lookup
                 foreach (KentalGroepEntity basiskentalLijst in m_basiskentallenLijsten)
                 {
@@ -564,43 +577,12 @@
         private void DoEditActie(enmEditActie editActie)
         {
             EntityBase currentEntity = null;
-            enmEditOperationOutcome editOutcome;
             String message;
             switch (editActie)
             {
                 case enmEditActie.save:
-                    // Takes the entity that the detail control is showing.
-                    currentEntity = ucDetail1.GetDisplayEntity(true);  // resultaat bevat recies object dat op UI wordt getoond
-                    // The outcome is worked out before Save because a successful LLBLGen save
-                    // clears IsNew. Afterwards every entity would look like an update.
-                    editOutcome = (currentEntity.IsNew ? enmEditOperationOutcome.InsertPersisted : enmEditOperationOutcome.UpdatePersisted);
-                    bool isValid = TaskMuteerData.Save(currentEntity, true, out message);
-                    if (isValid)
-                    {
-                        if (editOutcome == enmEditOperationOutcome.InsertPersisted)
-                        {
-                            // After an insert the list is refreshed as well so the new item
-                            // appears there. After an update only the tree text needs refreshing.
-                            ucTree1.UpdateTreeviewItem(currentEntity);
-                            ucList1.Display(currentEntity);
-                        }
-                        else if (editOutcome == enmEditOperationOutcome.UpdatePersisted)
-                        {
-                            ucTree1.UpdateTreeviewItem(currentEntity);
-                        }
-                        else
-                        {
-                            throw new NotImplementedException();
-                        }
-                        // Cleared only after a successful save. On failure the detail stays dirty,
-                        // so the tree stays disabled (see ucDetail1_DirtyChanged) until the user
-                        // saves or undoes.
-                        ucDetail1.IsDirty = false;
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(message, "Opslaan " + ((IGroupChild)currentEntity).UserFriendlyTypeName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
+                    // A refused save has already been reported, so the result is not needed here.
+                    SaveCurrentEntity();
                     break;
                 case enmEditActie.undo:
                     currentEntity = ucDetail1.GetDisplayEntity(false);
@@ -682,6 +664,68 @@
         }
 
 
+        /// <summary>
+        /// De entity uit het detailvenster opslaan en tree en lijst bijwerken
+        /// </summary>
+        /// <returns><c>true</c> als de entity is opgeslagen; anders is de reden al gemeld.</returns>
+        private bool SaveCurrentEntity()
+        {
+            String message;
+            // Takes the entity that the detail control is showing.
+            EntityBase currentEntity = ucDetail1.GetDisplayEntity(true);  // resultaat bevat precies object dat op UI wordt getoond
+            // Read before Save because a successful LLBLGen save clears IsNew. Afterwards every
+            // entity would look like an update.
+            bool isInsert = currentEntity.IsNew;
+            if (!TaskMuteerData.Save(currentEntity, true, out message))
+            {
+                // The detail stays dirty, so the tree stays disabled (see ucDetail1_DirtyChanged)
+                // until the user saves or undoes.
+                System.Windows.MessageBox.Show(message, "Opslaan " + ((IGroupChild)currentEntity).UserFriendlyTypeName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            ucTree1.UpdateTreeviewItem(currentEntity);
+            if (isInsert)
+            {
+                // After an insert the list is refreshed as well so the new item appears there.
+                ucList1.Display(currentEntity);
+            }
+            ucDetail1.IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Niet-opgeslagen wijzigingen in het detailvenster laten opslaan of verwerpen
+        /// </summary>
+        /// <param name="caption">De titel van de vraag aan de gebruiker.</param>
+        /// <returns><c>true</c> als er geen openstaande wijzigingen (meer) zijn.</returns>
+        private bool ResolvePendingEdits(string caption)
+        {
+            if (!ucDetail1.IsDirty)
+            {
+                return true;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show("Het detailvenster bevat wijzigingen die nog niet zijn opgeslagen. Wilt u deze wijzigingen opslaan?", caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            try
+            {
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes:
+                        return SaveCurrentEntity();
+                    case MessageBoxResult.No:
+                        DoEditActie(enmEditActie.undo);
+                        return !ucDetail1.IsDirty;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Edits that could not be saved or undone are still pending, so the caller stops.
+                System.Windows.MessageBox.Show("Fout: " + ex.Message, "Fout", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void AddKental(KentalGroepEntity kentalGroep)
         {
             try
@@ -703,6 +747,11 @@
         /// </summary>
         private void ucDetail1_KentalSelected(object sender, EventArgs e)
         {
+            // The search also works while the list is read-only, so unsaved edits are settled first.
+            if (!ResolvePendingEdits("Selecteren basiskental"))
+            {
+                return;
+            }
             // The detail control passes the found kental as sender. Setting it on the list lets
             // the list's own selection handling take over.
             this.ucList1.SelectedEntity = ((KentalEntity)sender);
@@ -795,6 +844,11 @@
 
         private void btnBestandsBeheerKentallen_Click(object sender, RoutedEventArgs e)
         {
+            // A list chosen in the file manager replaces the contents of the detail control.
+            if (!ResolvePendingEdits("Bestandsbeheer"))
+            {
+                return;
+            }
             // Passes true so the file manager lists the lists already open in this tree.
             OpenFilemanagerRnbK(true);
         }
@@ -864,11 +918,10 @@
         {
             // The main window is set as owner each time the window is closed or hidden.
             Owner = Application.Current.MainWindow;
-            if (ucDetail1.IsDirty)
-            {
-                // This check comes before the instance check, so a dirty detail control also
-                // cancels a close started by CloseForm.
-                System.Windows.MessageBox.Show("Afsluiten is niet mogelijk omdat het detailvenster nog in edit-modus verkeert.", "Afsluiten " + this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            // CloseForm settles unsaved edits before it calls Close, so the question is not
+            // repeated for a close that was started there.
+            if (!ResolvePendingEdits("Afsluiten " + this.Title))
+            {
                 e.Cancel = true;
                 return;
             }
